The migration that creates the ServiceFaults table can only be applied. Once it is in the history, reverting to the migration before it fails, so a bad release or a development database has to be repaired by hand.

We want this migration to be reversible with the normal EF Core tooling. Reverting it should remove ServiceFaults along with the faults stored there, and leave service orders in place, including the creation dates filled in when the migration ran. Applying it again afterwards must work. What the migration does when applied must not change.

AddServiceOrders derives from Migration and overrides Up, and the class ends right after the last migrationBuilder.Sql call in that method. There is no Down override next to it. The base Migration.Down in EF Core throws NotSupportedException, so a rollback that reaches this migration stops there. The class is partial, and its other part probably holds only model metadata; I should still check that it does not declare a Down of its own, because two overrides would not compile.

The schema half of the reversal is simple. Up creates one table, ServiceFaults, and the constraints declared inside that CreateTable call belong to the table, so they disappear with it. A single DropTable is therefore enough, with no separate step for the foreign keys. ServiceFaults is also the referencing side of the link to service orders, so dropping it cannot cascade into the orders. If later migrations make something else depend on this table, EF Core reverts those first.

The data half needs a decision. Up also rewrites ServiceOrders.CreatedAt from '0001-01-01 00:00:00' to datetime('now'), and it records nowhere which rows it changed. I considered having the rollback put the zero date back, but it could only guess by comparing timestamps, and a wrong guess would destroy a genuine date. The zero date is just the DateTime minimum and carries no information worth restoring. I leave CreatedAt alone and say so both at the UPDATE and on the new method, so that nobody mistakes the omission for an oversight.

Take an order whose CreatedAt is '0001-01-01 00:00:00' and suppose Up runs at 2024-05-10 08:00:00 UTC. The order ends up with '2024-05-10 08:00:00'. Under the present lines, a rollback then throws and ServiceFaults stays. Under the new lines, the rollback drops ServiceFaults and the order keeps '2024-05-10 08:00:00'. Applying the migration again creates an empty table, and the UPDATE on ServiceOrders skips this order because its date no longer equals the zero value. An order dated '2023-03-01 09:30:00' never matches that WHERE clause, so it keeps its date through all three steps.

Reverting does lose data: every fault recorded since the migration ran goes with the table. That is the usual meaning of reverting a table creation, and copying the rows into a side table would leave behind a schema object that no migration owns. I prefer to state the loss in the remarks on the method, where someone planning a rollback will look, and leave any backup to them.

The table name is now needed by both directions, so I put it in a private constant, FaultsTable, and use it in CreateTable and DropTable. Its value is the same "ServiceFaults" literal that CreateTable receives today, so the operations built by Up are identical and databases that already have this migration are unaffected. I leave the raw SQL strings as they are, since interpolating the name there would make them harder to read for little gain. The comment at the top of the file describes only the forward direction, so it gains a sentence about reverting.

A test should use a SQLite database migrated to the preceding migration, with one order on the zero date and one on a real date. It should migrate up, insert a fault, and migrate back down. Then it should assert that ServiceFaults is gone, that both orders still exist, and that their CreatedAt values equal those read after the upward run. A second upward run should succeed, leave ServiceFaults empty, and keep both dates. That last step matters most, because it shows that a database can go back and forth without being repaired by hand.

@@ -2,6 +2,9 @@
  * Creates the ServiceFaults table, which ties each fault to a service order and optionally to a
  * status, then runs raw SQL that replaces the zero date value with the current time. Column store
  * types and constraint names come from lc.ol calls.
+ *
+ * Reverting the migration drops the ServiceFaults table with its rows. The dates filled in on
+ * ServiceOrders are kept.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,13 +15,17 @@
     /// <inheritdoc />
     public partial class AddServiceOrders : Migration
     {
+        // Shared by Up and Down, so that the table that is dropped is always the one that was
+        // created.
+        private const string FaultsTable = "ServiceFaults";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Only StatusId, Priority, ReportedBy and Description accept nulls. Title and
             // ReportedBy are capped at 100 characters and Description at 500.
             migrationBuilder.CreateTable(
-                name: "ServiceFaults",
+                name: FaultsTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: lc.ol.dK(), nullable: false)
@@ -52,10 +59,26 @@
                 });
 
             // 5. Fill Historical Data Dates
+            // This step is one-way. The rows it changes are not recorded anywhere, so Down cannot
+            // tell a filled date from a genuine one and leaves CreatedAt alone.
             migrationBuilder.Sql(@"UPDATE ServiceOrders SET CreatedAt = datetime('now') WHERE CreatedAt = '0001-01-01 00:00:00';");
             // Only rows whose ReportedAt equals 0001-01-01 00:00:00, the DateTime minimum, receive
             // datetime('now'). Rows with any other date are left unchanged.
             migrationBuilder.Sql(@"UPDATE ServiceFaults SET ReportedAt = datetime('now') WHERE ReportedAt = '0001-01-01 00:00:00';");
         }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Every fault recorded since the migration was applied is lost with the table, so back up
+        /// ServiceFaults first if its rows are still needed. Service orders are not deleted, and
+        /// they keep the CreatedAt values that Up filled in.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key and both foreign keys belong to the table and go away with it, so
+            // they need no separate drop operations.
+            migrationBuilder.DropTable(
+                name: FaultsTable);
+        }
     }
 }
